The announcement path reads two repeat counts from settings, one for how often a pickup code is called and one for how often each call repeats. Both copy the same default-and-parse steps, so the two rules can drift apart unnoticed. Both counts should come from one shared rule, and the results for empty, numeric and unparsable values must not change.

KdsNotify reads the "playAudioNum" item and turns it into a loop count. It starts num at 1 and calls int.TryParse only when the string is not empty. KdsNotifyCall does the same with the "palyAudioNum" item, and logs the raw value between the read and the parse. The two five-line blocks match token for token. The comment in KdsNotifyCall already says "the same parse rules apply", so the sameness is meant. Nothing in the code holds the two copies together, though. If someone later adds a floor at zero or an upper cap to one copy, the other keeps the old behaviour, and the total number of announcements is the product of both counts.

I want one small private static method that takes the raw string and returns the count. Both call sites then read their item and pass the string in. I pass the string rather than the item key because KdsNotifyCall logs the raw value before parsing, and that log line has to keep its text and its position. A key-based helper would need an out parameter or a second lookup just to feed the log, which is clumsier. The method is static because KdsNotifyCall is static, and I put it directly above KdsNotifyCall, next to both of its users. The two item keys stay exactly as they are, including the "palyAudioNum" spelling, because stored settings depend on them.

The helper keeps the current rules exactly. A null or empty value returns 1. Any other value goes through int.TryParse, which overwrites num even when it fails. So an unparsable value such as "abc" returns 0, and the loop runs zero times, as it does today. A negative value such as "-1" parses to -1, and the for loop still runs zero times. int.TryParse accepts surrounding whitespace, so " 2 " still gives 2. The comment above the KdsNotify call said a bad value "leaves num at 0". I reword it so it fits a returned value. The comment in KdsNotifyCall now points to the shared parsing instead of restating the rules.

Here is an example. With "playAudioNum" set to "2" and "palyAudioNum" unset, KdsNotify loops twice today. Each KdsNotifyCall then loops once because num stays 1, so PlaySoundChar is called twice. With the shared method the first value returns 2 and the null second value returns 1, so it is still two calls. With "playAudioNum" set to "x", num is 0 today and nothing plays. The shared method also returns 0, so again nothing plays.

A test on the shared method should cover null, the empty string, "3", "abc", "-1" and " 2 ", and expect 1, 1, 3, 0, -1 and 2. That pins down the rules both call sites now depend on.

@@ -631,19 +631,28 @@
                 };
             }
             // "playAudioNum" sets how many times the call runs, default 1. A value that fails to
-            // parse leaves num at 0 and nothing is played.
-            string numstr = CashRegisterApp.HtmlEventBound.Components.CommCacheData.getItem("playAudioNum");
-            int num = 1;
-            if (!string.IsNullOrEmpty(numstr))
-            {
-                int.TryParse(numstr, out num);
-            }
+            // parse gives 0 and nothing is played.
+            int num = ParseAudioRepeatCount(CashRegisterApp.HtmlEventBound.Components.CommCacheData.getItem("playAudioNum"));
             for (int i = 0; i < num; i++)
             {
                 // KdsNotifyCall repeats by its own count as well, so the totals multiply. For
                 // example, 2 here and 3 there give six announcements.
                 KdsNotifyCall(kdsorder);
             }           
+        }
+
+        /// <summary>
+        /// Turns a configured repeat-count value into a count: an empty or missing value gives 1,
+        /// a value that fails to parse gives 0, anything else gives the parsed number.
+        /// </summary>
+        private static int ParseAudioRepeatCount(string numstr)
+        {
+            int num = 1;
+            if (!string.IsNullOrEmpty(numstr))
+            {
+                int.TryParse(numstr, out num);
+            }
+            return num;
         }
 
         /// <summary>
@@ -653,14 +662,10 @@
         private static void KdsNotifyCall(KDSOrder order)
         {
             // Reads the repeat count from the "palyAudioNum" item, a key separate from the one
-            // read by KdsNotify. The same parse rules apply: default 1, and 0 when parsing fails.
+            // read by KdsNotify. It goes through the same ParseAudioRepeatCount rules.
             string numstr = CashRegisterApp.HtmlEventBound.Components.CommCacheData.getItem("palyAudioNum");
             CashRegisterApp.Common.LogManager.Log.Write(CashRegisterApp.Common.LogManager.LogType.Kds, "KdsNotifyCall", "播放语音次数配置值playAudioNum：" + numstr);
-            int num = 1;
-            if (!string.IsNullOrEmpty(numstr))
-            {
-                int.TryParse(numstr, out num);
-            }
+            int num = ParseAudioRepeatCount(numstr);
             for (int i = 0; i < num; i++)
             {
                 // Sequence order: "tran_start", "tran_call", an optional channel name, one entry
